GetGrayScale only gives correct results for bitmaps whose pixels are four bytes each with rows packed exactly bm.Width*4 bytes apart. A 24-bit, 8-bit indexed or bottom-up bitmap reads the wrong bytes, and some sizes throw IndexOutOfRangeException. A width smaller than bm.Width writes pixels into the following row and can run past the end of the result. GetGrayScale should produce correct grayscale for any bitmap GDI+ can lock, whatever its pixel format or stride, and should cut off columns that do not fit in width. Text bitmaps from GetBitmap must convert exactly as they do today.

GetGrayScale calls GetData, which locks the bitmap in its own pixel format through LockBits and copies Stride * Height bytes from Scan0. The loop then takes the blue, green and red bytes at offs = (y*bm.Width+x)<<2, applies the weights 37, 366 and 109, and shifts right by 9. Its own comment states the assumption: four bytes per pixel and rows of exactly bm.Width*4 bytes. GetBitmap creates its bitmaps with new DP.Bitmap(width,height), which is 32-bit ARGB, so its output fits that assumption. GetGrayScale is public and takes any DP.Bitmap, though, and nothing checks the format it receives.

Take a 24-bit RGB bitmap 4 pixels wide and 1 high. Each pixel is three bytes and the row is padded to a four-byte boundary, so Stride is 12 and GetData returns 12 bytes. For x = 3 the loop computes offs = 3<<2 = 12 and reads b[12], which lies past the end of the array and throws IndexOutOfRangeException. A 3 by 1 bitmap of the same format does not throw, but for x = 1 it reads offs 4, 5 and 6. Those bytes are the green and red of pixel 1 and the blue of pixel 2, so the gray value comes out of mixed channels. An 8-bit indexed bitmap is worse still, because its bytes are palette indices and not colors at all.

A second fault concerns the stride sign. GDI+ reports a negative Stride for bottom-up bitmaps. In that case Scan0 points at the top row and each following row sits lower in memory. GetData multiplies Stride by bm.Height and gets a negative n, so new byte[n] fails before any copy happens. Any caller that asks GetData for the raw bytes of such a bitmap gets an exception instead of data.

The third fault is the width argument. The doc comment admits that a width below bm.Width would misplace rows, but the damage is worse than that. For a 32-bit bitmap 4 wide and 2 high with width 2, the result holds 4 bytes. Pixel (2,0) goes to result[2], which is the first slot of row 1, and a later pass overwrites it. Pixel (2,1) goes to result[4] and throws. Since width exists to set the row length of the result, the natural meaning of a smaller width is to clip columns.

To fix the format problem, I want GetGrayScale to lock the bits as DP.Imaging.PixelFormat.Format32bppArgb, whatever bm.PixelFormat is. GDI+ converts the pixels during LockBits when the requested format differs, so every pixel becomes four bytes in blue, green, red and alpha order. The grayscale loop already expects exactly that. I considered teaching the loop about each pixel format and its bytes per pixel. That would mean handling palettes, 16-bit packings and premultiplied alpha by hand, which GDI+ already does correctly. Converting at lock time keeps the weights and the shift untouched.

That requires a way to lock in a chosen format. Today LockBits hard-codes bm.PixelFormat, and its comment says the lock keeps the bitmap's own format. Other code may rely on that behavior, so I keep LockBits(bm) exactly as it is and have it delegate to a new overload that takes the format. The comment stays with the one-argument version, where it remains true. The new overload builds the same full rectangle and the same read-only lock, with the given format.

GetData gets the same treatment. GetData(bm) keeps its signature and still locks in the bitmap's own format. It delegates to an overload that takes a format and also returns the absolute row length through an out parameter. That overload copies row by row, reading each row at Scan0 plus y times the signed Stride and writing it at y times the absolute stride in the result. For a positive stride this produces byte for byte what the single Marshal.Copy produced: Stride * Height bytes, with padding kept. For a negative stride it now yields the rows top first instead of throwing. Current callers of GetData(bm) therefore get the same array for every bitmap that worked before.

GetGrayScale then addresses pixels as offs = y*stride + (x<<2), using the stride that GetData reports. It stops using bm.Width*4 as the row length. For 32-bit ARGB the locked stride is always Width*4, because four-byte pixels never need padding. The stride is only used so the loop follows whatever layout the lock actually returns, not one that happens to line up.

For clipping, the inner loop runs to columns = Math.Min(width, bm.Width). The result array is still width * bm.Height bytes, so a larger width still leaves the extra columns at 0 as documented. A smaller width now drops the rightmost pixels of each row and never touches the next row or runs past the end. I update the doc comment to describe this in place of the warning about misplaced rows. I also adjust the header comment so it says GetGrayScale always reads 32-bit ARGB rows by stride.

Here are the examples under the new code. The 24-bit bitmap 4 wide and 1 high is locked as 32-bit ARGB with stride 16. For x = 3 the loop reads offs 12 to 14, which are the converted blue, green and red of the last pixel, and writes result[3]. A pure white pixel gives (255*37 + 255*366 + 255*109) >> 9 = 255*512 >> 9 = 255. The 32-bit bitmap 4 by 2 with width 2 now fills result[0], result[1], result[2] and result[3] from pixels (0,0), (1,0), (0,1) and (1,1), and nothing throws.

For a bitmap from GetBitmap, nothing observable changes. Its format is already Format32bppArgb, so the lock does no conversion, the stride is width*4, and y*stride + (x<<2) equals the old (y*bm.Width+x)<<2. GetGrayScale(bm) still passes bm.Width, so columns equals bm.Width and every pixel is visited in the same order as before. GetABGR8888FromGrayScale consumes the result and sees identical bytes.

There are a few edge cases. A negative width still fails at new byte[size] before the loop, as it does today, because the allocation comes first. A bitmap with zero height gives an empty array from GetData, since n is 0 and no row is copied. Locking as Format32bppArgb reports premultiplied sources unpremultiplied. That matters little here, because the grayscale ignores alpha, and GetBitmap's transparent background already reads as 0. GDI+ may refuse some formats, such as 16-bit grayscale, in any lock. That failure is not new and stays the caller's concern.

A test should build a 24-bit bitmap with odd width, such as 3 or 5, fill known colors, and compare GetGrayScale against the formula for every pixel. It should also run an 8-bit indexed bitmap with a known palette, and check that a width below bm.Width clips columns without throwing. A regression check should render a string through GetBitmap and confirm that GetGrayScale and GetData return the same bytes as before for that 32-bit bitmap.

@@ -3,7 +3,8 @@
  * arrays, grayscale or white-with-alpha, for texture data. It also sizes the form and starts the
  * GL context. Measure works through one cached off-screen Graphics, so text can be sized before
  * any bitmap exists. GetBitmap sizes its bitmap from that measurement, and GetGrayScale reads it
- * back through GetData and LockBits.
+ * back through GetData and LockBits, always as 32-bit ARGB rows addressed by the locked stride, so
+ * bitmaps of any pixel format convert correctly.
  */
 using WF=System.Windows.Forms;
 using GL=TUGL.GL;
@@ -91,13 +92,35 @@
         }
 
         public static byte[] GetData(DP.Bitmap bm){
+            int stride;
+            return PF.GetData(
+                bm
+                ,bm.PixelFormat
+                ,out stride
+            )
+            ;
+        }
+
+        /// <summary>
+        /// Copies every row of bm, locked in format, top row first. stride receives the row length
+        /// in bytes, row padding included; it is never negative, even for bottom-up bitmaps.
+        /// </summary>
+        public static byte[] GetData(DP.Bitmap bm, DP.Imaging.PixelFormat format, out int stride){
 	        DP.Imaging.BitmapData bmd = null; 
 	        byte[] result = null; 
-            bmd = PF.LockBits(bm);
-	        // Stride can include row padding, so the copy covers every padded row.
-	        int n = bmd.Stride * bm.Height;
+            int y;
+            long rowStart;
+            bmd = PF.LockBits(bm, format);
+	        // Stride can include row padding, so each copied row keeps its padding. A negative
+	        // stride marks a bottom-up bitmap whose rows run backwards in memory from Scan0, so
+	        // rows are copied one at a time to keep the top row first.
+	        stride = System.Math.Abs(bmd.Stride);
+	        int n = stride * bm.Height;
             result = new byte[n];
-            System.Runtime.InteropServices.Marshal.Copy(bmd.Scan0, result, 0, n);
+            for(y = 0;y < bm.Height;y++){
+                rowStart = bmd.Scan0.ToInt64() + (long)y * bmd.Stride;
+                System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(rowStart), result, y * stride, stride);
+            }
             bm.UnlockBits(bmd);
             return result
             ;
@@ -105,21 +128,24 @@
 
         /// <summary>
         /// width is the row length of the result and may exceed bm.Width, e.g. to pad rows; extra
-        /// columns stay 0, and a width below bm.Width would misplace rows.
+        /// columns stay 0. A width below bm.Width cuts off the rightmost columns of each row.
+        /// Any pixel format GDI+ can lock is accepted; the pixels are read as 32-bit ARGB.
         /// </summary>
         public static byte[] GetGrayScale(DP.Bitmap bm, int width){
-            int x,y,offs;
+            int x,y,offs,stride,columns;
             byte[] b;
             byte[] result = null; 
             b = null;
             int size = width * bm.Height;
             result = new byte[size];
-	        b = PF.GetData(bm);
+	        // The bits are locked as 32-bit ARGB whatever bm.PixelFormat is, so every pixel is four
+	        // bytes in blue, green, red, alpha order; rows start stride bytes apart.
+	        b = PF.GetData(bm, DP.Imaging.PixelFormat.Format32bppArgb, out stride);
+	        // Columns beyond width are cut off so each row stays within its own row of the result.
+	        columns = System.Math.Min(width, bm.Width);
             for(y = 0;y < bm.Height;y++){
-                for(x = 0;x < bm.Width;x++){
-                    // This assumes four bytes per pixel and rows of exactly bm.Width*4 bytes, in
-                    // blue, green, red order.
-                    offs = (y*bm.Width+x)<<2;
+                for(x = 0;x < columns;x++){
+                    offs = y*stride+(x<<2);
 		            // The weights 37, 366 and 109 sum to 512, so shifting by 9 divides by 512;
 		            // white 255 gives 255*512>>9 = 255.
 		            result[y*width+x] = (byte)(
@@ -141,13 +167,24 @@
         }
 
         public static DP.Imaging.BitmapData LockBits(DP.Bitmap bm){
+            // The lock keeps the bitmap's own pixel format, so the bytes follow that layout.
+            return PF.LockBits(
+	            bm
+	            ,bm.PixelFormat
+            );
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap read-only in the given pixel format; GDI+ converts the pixels
+        /// when format differs from bm.PixelFormat.
+        /// </summary>
+        public static DP.Imaging.BitmapData LockBits(DP.Bitmap bm, DP.Imaging.PixelFormat format){
 	        DP.Rectangle r = new DP.Rectangle(0,0,bm.Width,bm.Height)
             ;
-            // The lock keeps the bitmap's own pixel format, so the bytes follow that layout.
             return bm.LockBits(
 	            r
 	            ,DP.Imaging.ImageLockMode.ReadOnly
-	            ,bm.PixelFormat
+	            ,format
             );
         }
 
